A message obtained by parsing a received signaling frame loses the byte that carries the send count and destination. SendCount always reads zero, whatever the peer sent, and turning the message back into bytes gives a different value there. A parsed message should report the count it arrived with and write that whole byte back unchanged.

While this is reworked, the frame sizes and check byte rule should be stated once for both directions, and choosing the content type should be separate from checking the frame. Messages built in code must still start at zero, and frames must be accepted, rejected and consumed as today.

The gap is at the very end of Parse. It reads the command from data[4] and the UA type from data[5], builds the content, and then calls the three-argument McMessage constructor. Nothing but the check byte loop reads data[3]. The comment above that call admits it: byte 3, including SendCount, starts again at zero. So a received message looks complete but has lost one of its header fields.

The constructor is where the value disappears. It fills a template of eight bytes, and the entry marked 回数+送信先 is always 0x0. The parser has no way to pass anything else, because the signature only takes command, UA type and content. SendCount then reads Data[3] & 7 from that template and returns 0, which a receiver cannot tell apart from a peer that really sent a count of 0.

Take a frame 01 02 08 0A 10 00 11 03, with no content bytes. Its length byte is 8, and the XOR of the first six bytes is 0x11, so the check passes. Assuming O10H accepts an empty content, which still has to be checked, the present code returns a message whose SendCount is 0, and ToBytes gives 01 02 08 00 10 00 1B 03. Byte 3 has changed, and the check byte has changed with it.

With the received byte carried over, the same frame gives a SendCount of 2, since 0x0A & 7 is 2, and the template keeps 0x0A. Serialising then writes 0x0A at position 3 and computes 0x11 again, so the eight bytes match the ones that came in. For frames with content I can only promise this for the byte in question, because a content subclass may rebuild its own bytes when it is serialised.

One obvious alternative is to let the parser set SendCount after construction. That would restore the count, but the destination part of the byte would still be zero, and the byte would still differ when written back. Since the template stores count and destination together in one entry, passing the byte whole is both simpler and complete, and it needs no guess about what the destination bits mean.

I add that as a second constructor with one more argument and make it internal. The public constructor keeps its signature and forwards to the new one with 0x0, so the template is still filled in a single place. The session manager builds an O15H_V2_E message through the public form and the TCP transport builds its keep-alive message with the same class. Both keep compiling and still start with a zero byte.

The second half of the work concerns how the frame is described. ToBytes takes 6 header bytes and 2 trailer bytes as bare numbers, while Parse uses 8 for the minimum length and the content size, 6 as the copy offset, and 2 for the check position. These all express one layout. I name the header size and the trailer size and derive the total from them, so the two directions cannot drift apart on where the content starts or ends.

The check byte is duplicated in the same way. ToBytes seeds the check position with ret[0] and XORs in the later bytes; Parse seeds a local with data[0] and runs a similar loop. Both cover every byte before the check byte. One helper that starts from 0 and includes index 0 gives the same result, because 0 XOR the first byte is the first byte. It takes an IList<byte>, which both the List<byte> in ToBytes and the receive array satisfy without copying.

The helper needs the frame size as a separate argument. On the receiving side the array is a buffer that may hold more than one frame, so its own length says nothing about where the first frame ends; Parse passes messageSize, as its loop bound did before. On the sending side ret.Count is the frame. The length byte still has to be written before the check is computed, because the check covers it, and I keep a comment that says so.

I also move the choice of content type into its own private method. Today the frame checks, the switch and the construction of the message share one long body, and the last step reads poorly because it comes after everything else. With the switch separate, Parse becomes a short sequence: check the frame, cut out the content, ask for a matching type, build the message. The byte that used to be dropped is then handled right beside the command and UA type.

The consumption rules must survive this split. parseSize is set to messageSize before the content is cut out, so a null from the new method still leaves the frame counted as consumed. That holds for an unknown command, which reaches the default branch, and for a length that matches no format. A FormatException from a content constructor still passes through the extra call and out of Parse, as the transport probably expects.

The error paths also stay as they are. A length byte of 7 is still refused with データ長エラー, because the derived total is 8 and the comparison is unchanged. If the check byte in my example arrives as 0x12 instead of 0x11, both the present lines and the new ones throw BCCエラー. The two checks keep their order, so a short length is still reported before any check byte is computed.

The visible effect is limited to parsed messages. Code that reads SendCount on one now gets the received count, and code that serialises one gets the received byte and a check byte to match. If anything sends a received message object back out, its destination part is no longer cleared; that is probably rare, since replies are more naturally built through the public constructor, but it is worth checking among the callers of Send.

Tests should pin the round trip first: parse a valid frame with 0x0A at position 3, expect a SendCount of 2, and expect the same byte after ToBytes. A second test should build a message through the public constructor and expect zero there, with 0x1B as the check byte for command 0x10, UA type 0 and empty content. Others should parse from a buffer with trailing bytes after the frame, and confirm that an unknown command returns null while parseSize equals the frame length.

@@ -18,6 +18,21 @@
     public class McMessage
     {
         /// <summary>
+        /// コンテントより前のヘッダー部のバイト数
+        /// </summary>
+        internal const int HeaderSize = 6;
+
+        /// <summary>
+        /// コンテントより後のトレーラー部のバイト数(BCC+FOOTER)
+        /// </summary>
+        internal const int TrailerSize = 2;
+
+        /// <summary>
+        /// コンテントを除いたフレームのバイト数
+        /// </summary>
+        internal const int FramingSize = HeaderSize + TrailerSize;
+
+        /// <summary>
         /// メッセージデータ
         /// </summary>
         private List<byte> Data { get; set; }
@@ -38,7 +53,8 @@
         /// </summary>
         public int SendCount
         {
-            // Only the low three bits of byte 3 hold the count, so it reads 0 to 7.
+            // Only the low three bits of byte 3 hold the count, so it reads 0 to 7. On a parsed
+            // message this is the count the frame arrived with.
             get { return Data[3] & 7; }
             set
             {
@@ -67,6 +83,15 @@
         /// コンストラクタ - 指定データで初期化します。
         /// </summary>
         public McMessage(byte command, UATypes uaType, McMessageContent content)
+            // A message built in code starts with count and destination at zero.
+            : this(command, uaType, content, 0x0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ - 受信フレームの「回数+送信先」を引き継いで初期化します。
+        /// </summary>
+        internal McMessage(byte command, UATypes uaType, McMessageContent content, byte countAndDestination)
         {
             // The template holds the start bytes 0x01 0x02, then length, count, command, UA type,
             // check byte and end byte 0x03; the content is not stored here but spliced in by
@@ -75,7 +100,7 @@
             Data.Add(0x1);
             Data.Add(0x2);
             Data.Add(0x0); //可変長
-            Data.Add(0x0); //回数+送信先
+            Data.Add(countAndDestination); //回数+送信先
             Data.Add(0x0);  //指令
             Data.Add(0x0);  //UA種別
             Data.Add(0x0); //BCC
@@ -102,25 +127,35 @@
             var contentBytes = Content.ToBytes();
             // Header bytes 0 to 5 come first, then the content, then the check byte and end byte
             // taken from the template's last two entries.
-            var ret = new List<byte>(Data.GetRange(0, 6));
+            var ret = new List<byte>(Data.GetRange(0, HeaderSize));
             ret.AddRange(contentBytes);
-            ret.AddRange(Data.GetRange(Data.Count - 2, 2));
+            ret.AddRange(Data.GetRange(HeaderSize, TrailerSize));
             // The length byte counts the whole frame, framing included, and the cast keeps only
             // the low eight bits; with empty content the frame is 8 bytes long.
             ret[2] = (byte)ret.Count;
 
-            var checkSumPos = ret.Count - 2;
-            // The check byte starts as byte 0 and is XORed with every later byte up to but not
-            // including itself, so the length byte must be written before this.
-            ret[checkSumPos] = ret[0];
-
+            // The check byte covers the length byte, so the length must be written before this.
+            ret[ret.Count - TrailerSize] = ComputeCheckByte(ret, ret.Count);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// フレームのBCCを計算します。
+        /// </summary>
+        /// <remarks>
+        /// 先頭からBCCの直前までの全バイトのXOR。送信と受信の両方で使用する。
+        /// </remarks>
+        internal static byte ComputeCheckByte(IList<byte> frame, int frameSize)
+        {
+            // frameSize is passed separately because a receive buffer can be longer than the frame.
             // Example: frame 01 02 08 00 10 00 ?? 03 gives 01^02^08^00^10^00 = 0x1B in the check
             // position.
-            for (int i = 1; i < checkSumPos; i++)
+            byte bcc = 0;
+            for (var idx = 0; idx < frameSize - TrailerSize; idx++)
             {
-                ret[checkSumPos] ^= ret[i];
+                bcc ^= frame[idx];
             }
-            return ret.ToArray();
+            return bcc;
         }
     }
 
@@ -251,17 +286,12 @@
 
             // A length below 8 cannot hold the eight framing bytes, so it is reported as a format
             // error rather than waited on.
-            if (messageSize < 8)
+            if (messageSize < McMessage.FramingSize)
                 throw new System.FormatException("データ長エラー");
 
-            var bcc = data[0];
-            // Recomputes the check byte the same way ToBytes writes it: XOR of bytes 0 through
-            // messageSize − 3, compared with byte messageSize − 2.
-            for (var idx = 1; idx < messageSize - 2; idx++)
-            {
-                bcc ^= data[idx];
-            }
-            if (data[messageSize - 2] != bcc)
+            // The check byte sits just before the end byte and is recomputed by the same rule that
+            // ToBytes writes it with.
+            if (data[messageSize - McMessage.TrailerSize] != McMessage.ComputeCheckByte(data, messageSize))
                 throw new System.FormatException("BCCエラー");
 
             // From here on the frame counts as consumed, even if no content type matches and null
@@ -272,11 +302,28 @@
             var uaType = data[5];
             // The eight framing bytes are stripped. A length below 8 has already been rejected
             // above.
-            var content = new byte[messageSize - 8];
+            var content = new byte[messageSize - McMessage.FramingSize];
             // Content starts after the six header bytes and stops before the check byte and end
             // byte.
-            System.Array.Copy(data, 6, content, 0, content.Length);
-
+            System.Array.Copy(data, McMessage.HeaderSize, content, 0, content.Length);
+
+            var messageContent = CreateContent(command, content);
+            // Without a matching content type there is no message, but parseSize already covers the
+            // frame so the caller can move past it.
+            if (messageContent == null)
+                return null;
+
+            // Byte 3 is handed over whole, so SendCount and the destination bits stay as received.
+            return new McMessage(command, (UATypes)uaType, messageContent, data[3]);
+        }
+
+        /// <summary>
+        /// 指令とコンテント長に対応するコンテントを生成します。
+        /// </summary>
+        /// <returns>対応する形式がない場合はnull</returns>
+        /// <exception cref="System.FormatException"></exception>
+        private static McMessageContent CreateContent(byte command, byte[] content)
+        {
             McMessageContent retContent = null;
             // The command byte selects the content type; for 0x25, 0x94 and 0x95 the content
             // length also selects between formats.
@@ -367,17 +414,11 @@
                     retContent = new O9CH(content);
                     break;
 
-                // Unknown commands return null, but parseSize already covers the frame so the
-                // caller can move past it.
+                // Unknown commands have no content type; Parse still counts the frame as consumed.
                 default:
                     return null;
             }
-            if (retContent == null)
-                return null;
-
-            // Only command, UA type and content go into the new message; its byte 3, including
-            // SendCount, starts again at zero.
-            return new McMessage(command, (UATypes)uaType, retContent);
+            return retContent;
         }
     }
 }
